The parallel and sequential modes of SplitAll carry two full copies of the same intersection routine, so any fix has to be made twice. The parallel copy also enters hits in a shared tree in whatever order the threads arrive, so the parameters a curve is cut at can be listed differently from run to run and from the sequential mode. Both modes should work from one routine and collect the same parameters in the same order, namely today's sequential order. The constructor, SplitCurve and sequential results must stay as they are.

The constructor takes a list of curves and a `parallel` flag and sends the work to one of two private methods, `SplitP` or `Split`. Both read the model tolerance from the active document, intersect each unordered pair once, and put the hit parameters into a `DataTree<double>` with one branch per curve index. After that both call `GenerateResultCurves` with the same arguments. The flag is meant to choose a threading strategy, yet it actually chooses between two separately maintained bodies.

The duplication is nearly total. The pair loop, the `CurveCurve` call, the check on `events` and the four additions for ordinary hits and overlaps appear in each. They agree today, but nothing keeps them in agreement. A change to overlap handling in one would quietly make the flag alter geometry. The explanatory comments have already landed in only one of the two, which is how such copies usually start to drift.

The second weakness is the ordering in the parallel copy. Threads take a lock on the tree before adding their hits, which protects the collection but says nothing about who goes first. The comment inside the lock admits as much: the order in which parameters enter a branch varies with thread timing. So the lock gives safety without repeatability.

It helps to see which branches are affected. Take three curves where curve 2 is a straight line with domain 0 to 10, curve 0 crosses it at parameter 7, curve 1 crosses it at parameter 3, and curves 0 and 1 do not touch. The hit at 7 comes from outer index 0 and the hit at 3 from outer index 1. Sequentially, branch 2 always holds 7, 3. In parallel it holds 7, 3 or 3, 7, depending on which iteration takes the lock first. Branches 0 and 1 hold one value each and cannot vary. The trouble therefore arises only where a branch is fed by more than one outer iteration, which for a curve late in a long list is the normal case.

Whether that difference reaches the pieces depends on how the library's splitting treats unsorted parameters. It probably orders them itself, in which case the pieces come out as 0 to 3, 3 to 7 and 7 to 10 either way. I would rather not rest the result on that, least of all when several curves pass through nearly the same point and a branch holds almost equal values. Feeding identical input in both modes removes the question.

The approach I settle on is to separate finding hits from filing them. Each outer index gets its own slot in an array, and its iteration builds a local list and stores it there at the end. No iteration writes anything another one reads or writes, so the lock has nothing left to protect. Once every index is finished, a single thread walks the slots from 0 upward and enters the hits in the tree. Because each local list is built with j ascending, that walk reproduces exactly the order the nested sequential loops give now.

In the example, slot 0 holds the hit on curve 0 followed by 7 on curve 2, slot 1 holds the hit on curve 1 followed by 3 on curve 2, and slot 2 is an empty list. Filing them in index order gives branch 2 the values 7, 3 in both modes, however the threads were scheduled.

Once the order no longer depends on threading, one body can serve both modes. I put the work for a single outer index in an `Action<int>` named `collect` and either pass it to `Parallel.For` or call it from a plain loop. The flag then decides only that. `Action<int>` needs the `System` namespace, which is the only new import. Each hit has to carry the curve it belongs to, and a `KeyValuePair<int, double>` does that without introducing a type for the purpose.

There are smaller remedies. Sorting each branch before cutting would also make the parallel mode repeatable, but it would change the sequence the sequential mode passes on and leave both copies standing. A concurrent collection would replace the lock and still give an arbitrary order. Moving only the additions into a shared helper would trim the repetition while keeping the timing dependence. Always running sequentially would be simplest, but it would make the flag meaningless for users with large sets.

Overlaps deserve a check because they contribute four values instead of two. Suppose curve 0 is a line along x from 0 to 10 and curve 1 lies on the same axis from 6 to 16, with its own domain 0 to 10. The overlap runs from 6 to 10 on the first and from 0 to 4 on the second. Branch 0 receives 6 then 10 and branch 1 receives 0 then 4, now and afterwards. The start still comes from the event's parameter and the end from `T1`, and I carry over the comment that explains why the end is included.

The empty cases hold up. With no curves, the array has length zero, neither loop runs and the tree stays empty. With one curve, the inner loop never starts, yet the slot still gets an empty list, so the filing step never meets a null. A curve that meets nothing gets no entry and therefore no branch, just as today, and that is probably what the cutting step uses to recognise it. If an intersection throws, the parallel mode still surfaces it through `Parallel.For` and the sequential mode still throws it directly.

I don't expect a notable speed change. The lock never covered the `CurveCurve` call, which is surely the expensive part, so dropping it mostly removes a little contention. The price is that hits live briefly in lists before they enter the tree, a modest amount of memory proportional to the hit count. On the caller's side, the component builds the object with the curves and its flag and then outputs `SplitCurve`, and both keep their shape. There is also a private class of the same name alongside that component, probably a copy for script use; I leave it alone, though it is worth checking later whether it has the same ordering behaviour.

A test should use a set where one late curve is crossed by several earlier ones at parameters that do not rise with index, like the 7 and 3 case, and compare the pieces from both modes by count, order and end points. Repeating the parallel run many times makes sense, since a single pass could get the right order by luck. A second case with the overlapping lines should confirm that both modes cut at the start and end of the shared stretch, and a third with an isolated curve should confirm that it comes through whole. All of these need an active document, because the tolerance is read from it.

@@ -1,9 +1,11 @@
 /*
  * Splits every curve in a set wherever it meets any other curve of the same set. Each unordered
- * pair is intersected once, and the hit parameters are collected per curve index in tree branch
- * {i}. GenerateResultCurves then cuts each curve at its own parameters and stores the pieces in
- * SplitCurve. The parallel and sequential paths fill the same tree and differ only in threading.
+ * pair is intersected once. The hits are gathered per outer index first and then entered, in pair
+ * order, into tree branch {i} of the curve they lie on. GenerateResultCurves then cuts each curve
+ * at its own parameters and stores the pieces in SplitCurve. The parallel and sequential modes
+ * run the same code and differ only in which threads intersect the pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grasshopper;
@@ -22,22 +24,24 @@
 
         public SplitAll(List<Curve> curves, bool parallel)
         {
-            if (parallel) SplitP(curves);
-
-            else Split(curves);
+            Split(curves, parallel);
         }
 
-        private void SplitP(List<Curve> curves)
+        private void Split(List<Curve> curves, bool parallel)
         {
             // Tolerance is read from the active Rhino document and used as both the intersection
             // and the overlap tolerance, so a document must be active.
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            var intersections = new DataTree<double>();
             int count = curves.Count;
 
-            // Parallelize the outer loop
-            Parallel.For(0, count, i =>
+            // Iteration i writes only to slot i, so parallel iterations need no lock. In each hit,
+            // Key is the curve index and Value the parameter on that curve.
+            var hits = new List<KeyValuePair<int, double>>[count];
+
+            Action<int> collect = i =>
             {
+                var found = new List<KeyValuePair<int, double>>();
+
                 // Starting j at i + 1 visits each pair once, and both curves of the pair receive
                 // their own parameter from each event.
                 for (int j = i + 1; j < count; j++)
@@ -47,60 +51,36 @@
 
                     if (events != null && events.Count > 0)
                     {
-                        // Since multiple threads might access intersections, lock the code appropriately
-                        lock (intersections)
+                        foreach (IntersectionEvent iE in events)
                         {
-                            // The tree is shared by all parallel iterations, hence the lock; the
-                            // order in which parameters enter a branch varies with thread timing.
-                            foreach (IntersectionEvent iE in events)
+                            found.Add(new KeyValuePair<int, double>(i, iE.ParameterA));
+                            found.Add(new KeyValuePair<int, double>(j, iE.ParameterB));
+
+                            // For an overlap, the end parameter of the overlap interval is
+                            // added too, so the shared stretch can come out as its own piece.
+                            if (iE.IsOverlap)
                             {
-                                intersections.Add(iE.ParameterA, new GH_Path(i));
-                                intersections.Add(iE.ParameterB, new GH_Path(j));
-
-                                // For an overlap, the end parameter of the overlap interval is
-                                // added too, so the shared stretch can come out as its own piece.
-                                if (iE.IsOverlap)
-                                {
-                                    intersections.Add(iE.OverlapA.T1, new GH_Path(i));
-                                    intersections.Add(iE.OverlapB.T1, new GH_Path(j));
-                                }
+                                found.Add(new KeyValuePair<int, double>(i, iE.OverlapA.T1));
+                                found.Add(new KeyValuePair<int, double>(j, iE.OverlapB.T1));
                             }
                         }
                     }
                 }
-            });
 
-            GenerateResultCurves(curves, intersections, count);
-        }
+                hits[i] = found;
+            };
 
-        private void Split(List<Curve> curves)
-        {
-            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (parallel) Parallel.For(0, count, collect);
+
+            else for (int i = 0; i < count; i++) collect(i);
+
+            // Filled by one thread in index order, so a branch lists its parameters in the same
+            // order in both modes.
             var intersections = new DataTree<double>();
-            int count = curves.Count;
-
-            for (int i = 0; i < count; i++)
+            foreach (List<KeyValuePair<int, double>> found in hits)
             {
-                for (int j = i + 1; j < count; j++)
-                {
-                    CurveIntersections events =
-                        Intersection.CurveCurve(curves[i], curves[j], tolerance, tolerance);
-
-                    if (events != null && events.Count > 0)
-                    {
-                        foreach (IntersectionEvent iE in events)
-                        {
-                            intersections.Add(iE.ParameterA, new GH_Path(i));
-                            intersections.Add(iE.ParameterB, new GH_Path(j));
-
-                            if (iE.IsOverlap)
-                            {
-                                intersections.Add(iE.OverlapA.T1, new GH_Path(i));
-                                intersections.Add(iE.OverlapB.T1, new GH_Path(j));
-                            }
-                        }
-                    }
-                }
+                foreach (KeyValuePair<int, double> hit in found)
+                    intersections.Add(hit.Value, new GH_Path(hit.Key));
             }
 
             GenerateResultCurves(curves, intersections, count);
